The password-change dialog deals badly with entries it could recognise as unusable by itself. A new password typed twice with the same stray space at its start or end is accepted, although the boxes show only asterisks. An empty current password is sent off to be verified instead of being asked for. In lost-password mode, an ID with no member record ends in a generic server-failure message. Each case should get a clear warning of its own, with the dialog left open and nothing changed. Entries already refused today should keep their present messages.

The handler behind the accept button looks at two things before it goes on. It refuses a new password that is empty after trimming, and it refuses two new entries that are not equal. Everything else runs on towards the sign text and the server. Both checks are right as far as they go, so my interest is in the input that satisfies them and still cannot be what the user meant.

The first such input is a space at the end of the new password. The comment beside the comparison says that the entries are compared untrimmed, so a space in one box makes them differ. It says nothing about the same space in both boxes, and there the comparison is satisfied. That happens easily when the same text is pasted twice. The boxes mask their content, so nothing on the screen tells "abc1 " apart from "abc1" except one more asterisk.

Take "abc1 " in both boxes. Under the present lines the trimmed length is 4, so the emptiness check passes, the two strings are equal, and the handler continues with a five-character password that the user believes has four. Under the new lines the same two checks pass, then the trimmed length of 4 is compared with the full length of 5, and the dialog says that spaces are not allowed at either end. It empties both boxes and puts the focus in the first one.

I considered trimming the value silently instead. That would make the dialog store something other than what was typed, and a person who put the space there on purpose would be locked out without knowing why. Refusing is more honest, and it costs one retype. The price is that a password which begins or ends with a space can no longer be chosen here, which is a visible change and the point of the request. A space in the middle, as in "abc 1", stays acceptable.

Emptying both boxes is deliberate. At that point the two entries are known to be equal, so both carry the space, and the user cannot see where it sits. Leaving the text in place would invite deleting the wrong character in one box and then meeting the mismatch warning. For a plain mismatch I leave the boxes alone, because the present code only moves the focus to the second one.

The second gap is the current password. Outside lost mode the dialog needs it, yet neither of the two checks mentions that box, so an empty one passes straight through to the verification step. The user then probably reads that the password is wrong, when in fact it was never typed. A request to fill it in describes the situation better and saves a pointless call to the server.

For that check I test the raw length and not the trimmed one. A member may already have a current password that contains spaces at its ends, since the dialog has accepted those until now, and such a person must be able to type it in order to replace it. So "" is stopped with a prompt, while " " still goes to be verified. The check also has to respect the mode: the box is hidden when the password is lost, and asking for it there would make that path impossible to finish.

The third gap is in the lost-password branch. It takes the first row of the first table without asking whether there is one, and its own comment admits that an empty lookup throws and is reported by the catch. The lost-password screen passes the trimmed content of its ID box as both user and processor, so a mistyped ID can plausibly get this far unless that screen checks it first. The user is then told about a failed operation, not about the ID.

With an ID that yields zero rows, the present lines fail on the row index and the exception is handed to the general handler. The new lines see a row count of 0, say that the member information cannot be found and that the ID should be checked, and return before any signing starts. I look only at the row count. A result with no table at all would be a fault on the server side and not a wrong entry, so it can keep going to the general handler. When a row exists, the certificate DN is read from it exactly as now.

Order matters for keeping today's behaviour. I put the two existing checks first, with their texts, caption and icon unchanged, and the new ones after them. With every box empty the user still gets the request for a new password, and "abc1 " against "abc1" is still reported as a mismatch. Only input that gets past both checks today can meet a new warning, which makes the change easy to reason about.

Four checks that each show a warning and move the focus would bury the handler's real work, so I gather them in one private method that answers whether the entries are usable, with a small helper for the message and the focus. The member lookup stays where it is, because it needs the server and belongs to one branch only. The comments describing the dialog, the two modes and the missing row need to follow. The constructor keeps its signature, so the places that open the dialog for a user ID are unaffected.

A test should pin down the borders: a leading space, a trailing space, an inner space that passes, and a full-width space at the end, which Trim also removes and which a Korean keyboard can produce. It should confirm that the current-password prompt appears only outside lost mode, that a current password of one space is still submitted, and that an empty lookup result gives the member message without any attempt to sign. In all refused cases the dialog must remain open with no password changed.

@@ -1,6 +1,7 @@
 /*
  * Password-change dialog for one member, opened on behalf of a processing user. Once the new
- * password is entered twice and both entries match, it takes one of two paths. Normally it
+ * password is entered twice, both entries match and CheckInput finds nothing else to refuse, it
+ * takes one of two paths. Normally it
  * verifies the current password with MemberHelper.CheckPasswd. In lost-password mode it instead
  * signs a sentence naming both users with the certificate whose DN is stored in the member's
  * record. It then passes the new password and the sign data to ChangePasswd. Any server exception
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// 비밀번호 변경. bLost (비밀번호 분실) asks no current password and signs the change with
-	/// the member's certificate; otherwise the current password is checked first.
+	/// the member's certificate; otherwise the current password must be filled in and is checked
+	/// first.
 	/// </summary>
 	public class FormPasswdChange : System.Windows.Forms.Form
 	{
@@ -222,7 +224,7 @@
 
 			txtUserID.Text = userID;
 			// In lost mode the current-password label and box are hidden, because that path never
-			// reads txtOldPasswd.
+			// reads txtOldPasswd and CheckInput does not ask for it there.
 			labelControl2.Visible = txtOldPasswd.Visible = !bLost;
 		}
 
@@ -230,20 +232,8 @@
 		{
 			MemberHelper mh = new MemberHelper();
 
-			if (txtNewPasswd.Text.Trim().Length == 0)
-			{
-				MessageBox.Show("새 비밀번호를 입력해 주세요.", "비밀번호 변경", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				txtNewPasswd.Focus();
+			if (!CheckInput())
 				return;
-			}
-			// The two entries are compared untrimmed, so a trailing space in one box makes them
-			// differ. The emptiness check above uses the trimmed value only.
-			if (!txtNewPasswd.Text.Equals(txtNewPasswd2.Text))
-			{
-				MessageBox.Show("새 비밀번호와 비밀번호 확인이 다릅니다.", "비밀번호 변경", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				txtNewPasswd2.Focus();
-				return;
-			}
 
 			string signText = string.Format("사용자 [{0}]가 [{1}]의 비밀번호를 변경하였습니다.", procID, userID);
 			string signData;
@@ -253,8 +243,13 @@
 				{
 					// 분실: the member's certificate stands in for the current password.
 					DataSet ds = mh.GetMemberInfo(userID);
-					// Uses the first row of the first table; if the member lookup returns no row,
-					// this throws and the catch below reports it.
+					// Uses the first row of the first table. No row means that there is no such
+					// member, which is a wrong ID and not a server failure.
+					if (ds.Tables[0].Rows.Count == 0)
+					{
+						MessageBox.Show("회원정보를 찾을 수 없습니다.\n아이디를 확인한 후 다시 시도해 주세요.", "비밀번호 변경", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						return;
+					}
 					CertResult cr = CommonLib.CertifyData(ds.Tables[0].Rows[0]["CERTDN"].ToString(), signText);
 					if (cr.errorCode != 0)
 					{
@@ -291,5 +286,51 @@
 			MessageBox.Show("비밀번호가 정상적으로 변경되었습니다.", "비밀번호 변경", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Checks the typed entries before the server is asked. The first one that cannot be used
+		/// is reported and the result is false.
+		/// </summary>
+		private bool CheckInput()
+		{
+			string newPasswd = txtNewPasswd.Text;
+			if (newPasswd.Trim().Length == 0)
+			{
+				ShowInputWarning(txtNewPasswd, "새 비밀번호를 입력해 주세요.");
+				return false;
+			}
+			// The two entries are compared untrimmed, so a trailing space in one box makes them
+			// differ.
+			if (!newPasswd.Equals(txtNewPasswd2.Text))
+			{
+				ShowInputWarning(txtNewPasswd2, "새 비밀번호와 비밀번호 확인이 다릅니다.");
+				return false;
+			}
+			// The same stray space in both boxes goes unseen behind the '*' characters. Both
+			// boxes carry it, so both are emptied.
+			if (newPasswd.Trim().Length != newPasswd.Length)
+			{
+				txtNewPasswd.Text = "";
+				txtNewPasswd2.Text = "";
+				ShowInputWarning(txtNewPasswd, "새 비밀번호의 앞뒤에는 공백을 사용할 수 없습니다.\n다시 입력해 주세요.");
+				return false;
+			}
+			// Not trimmed: an existing password may contain spaces and must still be accepted.
+			if (!bLost && txtOldPasswd.Text.Length == 0)
+			{
+				ShowInputWarning(txtOldPasswd, "현재 비밀번호를 입력해 주세요.");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows a warning about one entry and moves the focus to its box.
+		/// </summary>
+		private void ShowInputWarning(Control box, string message)
+		{
+			MessageBox.Show(message, "비밀번호 변경", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+		}
 	}
 }
